The authentication dialog only asks the caller's callback whether it is done after a page has finished loading. In OAuth-style flows the provider's last step is a redirect to an address the application chooses, which often serves no real page. The browser then has to fail to load it, or show an error page, before the callback ever sees the address that holds the token or code. Callers should be able to opt in to having each address checked before the browser navigates to it, so the dialog can finish without loading that page. Existing callers must behave exactly as today.

Today the window subscribes to `webBrowser.LoadCompleted` before setting `Source`. In `OnWebBrowserLoadCompleted` it reads the body HTML through mshtml and passes the address and contents to `_callbackDelegate`. A true result sets `DialogResult`, which ends a dialog opened with ShowDialog. The callback is therefore consulted only after a document has loaded. That is too late when the address itself is the answer, as with a redirect back to the application that carries an authorization code in its query string. If nothing serves that address, the browser has to get through a failed navigation before `LoadCompleted` fires for it. Whatever that event then reports may not be the address the caller was waiting for.

The need is to see the address at the moment navigation starts. The WPF `WebBrowser` raises `Navigating` with a `NavigatingCancelEventArgs` that carries the target `Uri` and a `Cancel` flag. Both types live in `System.Windows.Navigation`, which the file already imports, so no new using is required. I can hand that address to the same callback and, if it returns true, cancel the navigation and set `DialogResult`. The page is then never requested.

I make this opt-in rather than always on. The Facebook and Twitter providers pass `ValidateLogin` delegates written for the current contract: they are called once per loaded page and receive real contents. Checking before navigation calls the callback with an empty string, because nothing has loaded yet. A callback that decides from the body HTML would be asked an extra question it might answer wrongly. So I add a boolean `checkBeforeNavigation` parameter through new overloads of both constructors. The two-argument constructors keep their signatures and chain with `false`, and the string overload still goes through `new Uri(url)`. Both provider call sites compile unchanged and get exactly today's behaviour.

I considered a second, separate delegate just for the pre-navigation check. The callback signature already fits, though: an address plus contents, with contents left empty before loading. A comment in the load handler already promises an empty string whenever no document body can be read, so callers already have to cope with empty contents. Reusing the one delegate keeps a single place for the caller's "am I done" logic. A flag stored in a readonly field is the smallest option that fits the existing shape.

The handler is attached only when the flag is set. It goes in before `Source` is assigned, like `LoadCompleted`, so the very first navigation is checked too. In `OnClosed` I unsubscribe from `Navigating` unconditionally. Removing a handler that was never added is a no-op, and doing it always avoids a second branch. The existing null check on `e.Uri` is mirrored in the new handler.

Order matters inside the handler. I set `e.Cancel = true` before `DialogResult = true`, so the browser does not keep going to the target while the window is closing. If the callback returns false, the navigation proceeds as usual. `LoadCompleted` then still fires for that page and asks the callback again, this time with the body HTML. With the option on, a callback can therefore see the same address twice, first with empty contents and then with the loaded contents. I document this in the constructor's summary, and I correct the comment that says the handler is attached before `Source`, since there can now be two.

Take a callback that returns true once the address starts with the application's redirect address. The final redirect is that address plus a query containing a code. Under the current lines the callback is called only after the load attempt ends. If the redirect target serves nothing, the dialog waits on a failed load and depends on `LoadCompleted` reporting that exact address. With `checkBeforeNavigation` set to true, `Navigating` delivers the redirect address with its code and empty contents. The callback returns true, the navigation is cancelled and `DialogResult` becomes true without any request going to the redirect target.

Second case: the login page address itself, with the flag set. The callback is called first with that address and an empty string and returns false, so navigation continues. After the page loads, it is called again with the same address and the login form's HTML, just as it is today.

A test should pin down several things. The two-argument constructors never subscribe to `Navigating`, so the callback sees only loaded pages. With the flag on, a true result from the pre-navigation call cancels the navigation and sets the dialog result. A false result lets the page load and leads to a second call with contents. After the window closes, neither handler fires again.

@@ -2,7 +2,8 @@
  * Dialog that shows a web page in an embedded browser and, after each page finishes loading,
  * passes its address and body HTML to the caller's callback. When the callback returns true the
  * dialog result is set, which ends the dialog; closing the window drops the callback and
- * unsubscribes from the browser.
+ * unsubscribes from the browser. Optionally the callback is also asked before each navigation
+ * starts (with empty contents), so a target address can end the dialog without being loaded.
  */
 namespace SocialMediaStream.UI.Windows
 {
@@ -20,13 +21,30 @@
     public partial class AuthenticationWindow : DataWindow
     {
         private Func<string, string, bool> _callbackDelegate;
+        private readonly bool _checkBeforeNavigation;
 
         public AuthenticationWindow(string url, Func<string, string, bool> callbackDelegate)
-            : this(new Uri(url), callbackDelegate)
+            : this(new Uri(url), callbackDelegate, false)
+        {
+        }
+
+        public AuthenticationWindow(string url, Func<string, string, bool> callbackDelegate, bool checkBeforeNavigation)
+            : this(new Uri(url), callbackDelegate, checkBeforeNavigation)
         {
         }
 
         public AuthenticationWindow(Uri url, Func<string, string, bool> callbackDelegate)
+            : this(url, callbackDelegate, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the window. When <paramref name="checkBeforeNavigation"/> is <c>true</c>, the callback is also
+        /// invoked with an empty string as contents before each navigation; returning <c>true</c> cancels that
+        /// navigation and ends the dialog. Returning <c>false</c> lets the page load, after which the callback
+        /// is invoked again with the loaded contents.
+        /// </summary>
+        public AuthenticationWindow(Uri url, Func<string, string, bool> callbackDelegate, bool checkBeforeNavigation)
             : base(DataWindowMode.Custom)
         {
             if (callbackDelegate == null)
@@ -37,9 +55,28 @@
             InitializeComponent();
 
             _callbackDelegate = callbackDelegate;
-            // The handler is attached before Source is set so the first page load is reported too.
+            _checkBeforeNavigation = checkBeforeNavigation;
+            // The handlers are attached before Source is set so the first page is reported too.
+            if (_checkBeforeNavigation)
+            {
+                webBrowser.Navigating += OnWebBrowserNavigating;
+            }
             webBrowser.LoadCompleted += OnWebBrowserLoadCompleted;
             webBrowser.Source = url;
+        }
+
+        private void OnWebBrowserNavigating(object sender, NavigatingCancelEventArgs e)
+        {
+            if (e.Uri != null)
+            {
+                // Nothing has been loaded yet, so the callback receives an empty string as contents.
+                if (_callbackDelegate.Invoke(e.Uri.ToString(), string.Empty))
+                {
+                    // The target page is never loaded, which matters for redirect addresses that serve no page.
+                    e.Cancel = true;
+                    DialogResult = true;
+                }
+            }
         }
 
         private void OnWebBrowserLoadCompleted(object sender, NavigationEventArgs e)
@@ -77,6 +114,7 @@
             base.OnClosed(e);
 
             _callbackDelegate = null;
+            webBrowser.Navigating -= OnWebBrowserNavigating;
             webBrowser.LoadCompleted -= OnWebBrowserLoadCompleted;
         }
     }
